A provider subclass that overrides the compound handlers, such as VisitCompound, to treat all compound nodes alike never sees the FILESTREAM_ON, TEXTIMAGE_ON and WITH table options. XML compression nodes do reach such an override, so the gap is easy to miss, and closing it today means overriding fifteen separate methods. Please give subclasses a single opt-in setting that makes these three table options go through their compound overrides at every visitor stage. Providers that do not opt in must keep today's routing exactly, and the comments should describe both behaviours.

The handlers for TSqlFileStreamOnOption, TSqlTextImageOn and TSqlWithTableOption all forward to the compound handler of their own stage, and they all do it with a base.-qualified call. In C# such a call is bound to the base class implementation, so it never dispatches to an override in a subclass. The handler for TSqlXMLCompression makes an unqualified VisitCompound call instead, and that one does reach the override.

The result is awkward for anyone who writes a provider that treats compound nodes uniformly. Overriding VisitCompound looks sufficient, and it works for XML compression, but three table-level options pass it by without any signal. The comments admit this and tell the subclass author to override the specific methods. For full coverage that means three node types times five stages, so fifteen overrides that all do the same thing.

The simplest cure would be to drop the base. qualifier in those fifteen calls. I decide against it, because the bypass is documented behaviour and a subclass may already depend on it. SyDelegateProvider derives from this class, and there may be other subclasses. If one of them overrides a compound handler, it would suddenly receive three more node types, and its output could change without a line of its own changing. I would have to check every subclass before I could make that the default.

So I make it an option: a protected virtual bool property, TableOptionsReachCompoundOverrides, which returns false. A subclass opts in by overriding it to return true. This matches how the class is customised already, since its behaviour is changed by overriding protected virtual members. A constructor parameter would suit it less well, because every level of the hierarchy would have to pass it along, and the choice belongs to the subclass type rather than to a single instance.

I also consider a new family of shared handlers just for table options, one per stage, which a subclass could override together. That would still leave two sets of overrides to write for someone who wants all compound nodes handled in one place, and this is the case that is missing. It would also add five members to the protected surface, where one property is enough.

Each of the fifteen methods then chooses between two calls. If the property is true, it makes the unqualified call for its stage, for example AfterChildrenCompound(node, ctx). Otherwise it makes the same base.-qualified call as now. The node and the context are passed on unchanged in both branches. The choice has to stay inside each method, because a base. call is tied to the member it names, and a helper taking a delegate for each branch would be harder to read than two short lines.

As a concrete case, take a subclass whose context is a list and whose VisitCompound override adds the node to that list. It visits one TSqlXMLCompression node and one TSqlTextImageOn node. Under the present lines the list ends up with one entry, the XML compression node, because VisitTextImageOn calls base.VisitCompound. With the new lines and no opt-in the list still has that one entry. With the property overridden to true, VisitTextImageOn calls VisitCompound virtually and the list has two entries.

A second case shows why all five stages must follow the same setting. Suppose a subclass raises a depth counter in BeforeChildrenCompound and lowers it in AfterChildrenCompound. For a TSqlWithTableOption node that starts at depth 0, the counter stays at 0 today, since both stages bypass the overrides. After opting in it goes to 1 before the children and returns to 0 after them. If only some stages honoured the property, the counter could rise and never fall again.

The same pairing matters if the property's value varies. It is read each time a stage runs, so an override that flips its result in the middle of a walk could send BeforeChildren to the subclass and AfterChildren to the base implementation. I do not try to guard against that, because a constant return value is the natural way to write the override. I state the expectation in the property's documentation instead. Reading it at each stage also means that no virtual member has to be called while the provider is being constructed.

Subclasses that already override one of the specific methods keep working. If such an override replaces VisitFileStreamOnOption entirely, the property has no effect on that stage for that node. If it calls the base version to keep the default forwarding, that forwarding now respects the property, which is what an author who opts in would expect. The method signatures and DelegateRequest attributes do not change, so the delegate classes that call these handlers through their owner need no adjustment.

Several comments would become false and have to change along with the code. The note in VisitXMLCompression says that groups 218 to 220 do not reach a VisitCompound override, which now holds only while the property is false. The summaries of the three table-option groups say that they use base.-qualified calls, so they need the same qualification. The advice in group 220 to override the methods directly remains correct for a provider that has not opted in, and I keep it with that condition.

A test should use a small provider subclass that records which compound overrides it receives, and run every stage for each of the three node types. With the property left alone, none of the fifteen calls should be recorded. With it overridden to true, each call should be recorded exactly once, at the matching stage and with the same node and context instances. A further check that TSqlXMLCompression reaches VisitCompound under both settings would pin down that the option affects only the table options.

@@ -20,6 +20,16 @@
 public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
     /// <summary>
+    /// Selects how the table options of groups 218 to 220 (TSqlFileStreamOnOption, TSqlTextImageOn
+    /// and TSqlWithTableOption) reach the compound handlers. When false, the default, they run the
+    /// SqlDelegateProvider implementation and skip compound overrides in subclasses. When true,
+    /// they dispatch virtually, so such overrides see them. The value is read at every stage and
+    /// should not change during a walk; otherwise BeforeChildren and AfterChildren of one node
+    /// could reach different handlers.
+    /// </summary>
+    protected virtual bool TableOptionsReachCompoundOverrides => false;
+
+    /// <summary>
     /// Stage handlers for TSqlUniqueColumnConstraint, grouped under number 212. All five go to the
     /// same-stage method of SqlDelegateProvider through base. This call is bound at compile time to
     /// the base implementation, so it does not dispatch back into an override declared in a
@@ -184,8 +194,8 @@
     protected virtual void VisitXMLCompression(TSqlXMLCompression node, TContext ctx)
     {
         // The call is unqualified, so a subclass override of VisitCompound also sees
-        // XML-compression nodes. The base.-qualified groups 218 to 220 do not reach such an
-        // override.
+        // XML-compression nodes. Groups 218 to 220 reach such an override only when
+        // TableOptionsReachCompoundOverrides is true.
         VisitCompound(node, ctx);
     }
 
@@ -250,109 +260,124 @@
 
     /// <summary>
     /// Stage handlers for TSqlFileStreamOnOption, grouped under number 218. They forward to the
-    /// compound handlers through base., so they run the SqlDelegateProvider implementation even
-    /// when a subclass overrides VisitCompound or its siblings.
+    /// compound handlers, and they run the SqlDelegateProvider implementation even when a subclass
+    /// overrides VisitCompound or its siblings, unless TableOptionsReachCompoundOverrides is true.
     /// </summary>
     [DelegateRequest(218, VisitorRequest.Visit)]
     protected virtual void VisitFileStreamOnOption(TSqlFileStreamOnOption node, TContext ctx)
     {
-        base.VisitCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) VisitCompound(node, ctx);
+        else base.VisitCompound(node, ctx);
     }
 
     [DelegateRequest(218, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFileStreamOnOption(TSqlFileStreamOnOption node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) BeforeChildrenCompound(node, ctx);
+        else base.BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(218, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFileStreamOnOption(TSqlFileStreamOnOption node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) AfterChildrenCompound(node, ctx);
+        else base.AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(218, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFileStreamOnOption(TSqlFileStreamOnOption node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) EnterNodeCompound(node, ctx);
+        else base.EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(218, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFileStreamOnOption(TSqlFileStreamOnOption node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
-    }
-
-
-    /// <summary>
-    /// Stage handlers for TSqlTextImageOn, grouped under number 219. Like group 218 they use
-    /// base.-qualified compound calls, so compound-level overrides in subclasses are not applied to
-    /// this node.
+        if (TableOptionsReachCompoundOverrides) ExitNodeCompound(node, ctx);
+        else base.ExitNodeCompound(node, ctx);
+    }
+
+
+    /// <summary>
+    /// Stage handlers for TSqlTextImageOn, grouped under number 219. Like group 218 they apply
+    /// compound-level overrides in subclasses to this node only when
+    /// TableOptionsReachCompoundOverrides is true.
     /// </summary>
     [DelegateRequest(219, VisitorRequest.Visit)]
     protected virtual void VisitTextImageOn(TSqlTextImageOn node, TContext ctx)
     {
-        base.VisitCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) VisitCompound(node, ctx);
+        else base.VisitCompound(node, ctx);
     }
 
     [DelegateRequest(219, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenTextImageOn(TSqlTextImageOn node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) BeforeChildrenCompound(node, ctx);
+        else base.BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(219, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenTextImageOn(TSqlTextImageOn node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) AfterChildrenCompound(node, ctx);
+        else base.AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(219, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeTextImageOn(TSqlTextImageOn node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) EnterNodeCompound(node, ctx);
+        else base.EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(219, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeTextImageOn(TSqlTextImageOn node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
-    }
-
-
-    /// <summary>
-    /// Stage handlers for TSqlWithTableOption, grouped under number 220. They also use
-    /// base.-qualified compound calls. A subclass that wants custom handling must override these
-    /// methods directly rather than the compound ones.
+        if (TableOptionsReachCompoundOverrides) ExitNodeCompound(node, ctx);
+        else base.ExitNodeCompound(node, ctx);
+    }
+
+
+    /// <summary>
+    /// Stage handlers for TSqlWithTableOption, grouped under number 220. They also follow
+    /// TableOptionsReachCompoundOverrides. While it is false, a subclass that wants custom handling
+    /// must override these methods directly rather than the compound ones.
     /// </summary>
     [DelegateRequest(220, VisitorRequest.Visit)]
     protected virtual void VisitWithTableOption(TSqlWithTableOption node, TContext ctx)
     {
-        base.VisitCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) VisitCompound(node, ctx);
+        else base.VisitCompound(node, ctx);
     }
 
     [DelegateRequest(220, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenWithTableOption(TSqlWithTableOption node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) BeforeChildrenCompound(node, ctx);
+        else base.BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(220, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenWithTableOption(TSqlWithTableOption node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) AfterChildrenCompound(node, ctx);
+        else base.AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(220, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeWithTableOption(TSqlWithTableOption node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) EnterNodeCompound(node, ctx);
+        else base.EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(220, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeWithTableOption(TSqlWithTableOption node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
+        if (TableOptionsReachCompoundOverrides) ExitNodeCompound(node, ctx);
+        else base.ExitNodeCompound(node, ctx);
     }
 
 
